In the TFTPServer Transfer event, a handler that changes the bytes it gets from TextB also changes what every later reader of the same event args sees, in both TextB and Text. Each reader should get the block as it was transferred, whatever another handler did with its bytes. In-place changes to TextB will therefore no longer show up in later reads of either property.

TextB returns the array held in _TextB itself, and Text decodes whatever that same array contains at the moment it is read. The property has no setter, so it looks read-only, but its elements are fully writable by anyone who reads it. TFTPServer creates one args object per event, and for connection requests it passes that object to each delegate in turn; the transfer event probably works the same way. A handler that scrubs, swaps or converts bytes in place therefore alters the block for whoever comes after it.

Take a block holding the bytes 72 and 105, with UTF-8 as the charset. Today, if the first handler runs e.TextB[0] = 0, the second handler reads 0 and 105, and Text starts with a NUL character instead of giving "Hi". When TextB hands out a copy, the first handler only writes to its own array: the second still reads 72 and 105, and Text still gives "Hi". An empty block yields an empty array before and after. A null block yields null from TextB today, and I want that kept, so the copy has to be skipped in that case rather than throwing.

I copy on each read of TextB rather than once when the args are filled. A single copy at fill time would separate handlers from the server's array but not from each other, because they would all still share that one copy. Remembering the decoded string would protect Text only, and only if it was read before the change. Returning a read-only view would change the property's type and break existing handlers. Text should decode _TextB directly: going through the public property would make a copy just to throw it away, and the decoder already receives that stored array today.

The price is an allocation per read. A loop that uses e.TextB.Length as its bound and e.TextB[i] in its body reads the property 1025 times for a 512-byte block, and each of those reads would now copy 512 bytes. Taking the array into a local once avoids this, so the property's documentation should say so. The existing comments also need correcting: one describes the shared array as the behaviour, and another recommends TextB as the way around the cost of decoding, which is only partly true once it copies.

Some handlers will notice the difference. One that edits TextB and then reads Text now gets the original text, and two reads of TextB no longer return the same reference. It still has to be checked that the code raising the event does not expect handlers' in-place edits to come back through the array it assigned to _TextB. A test should fill the args with a known block, overwrite a byte through TextB, and assert that a second TextB read, Text and the assigned array are all unchanged. It should also pin down the null and empty blocks.

@@ -178,9 +178,13 @@
 		/// </summary>
 		internal long _BytesTransferred;
 		internal int _PercentDone;
+		/// <summary>
+		/// The block as it was transferred. It must not be handed to handlers directly, because they
+		/// could then change its bytes for every other reader of this instance.
+		/// </summary>
 		internal byte[] _TextB;
 		/// <summary>
-		/// Set inside this assembly only. Text reads it as the character set for decoding TextB.
+		/// Set inside this assembly only. Text reads it as the character set for decoding _TextB.
 		/// </summary>
 		internal string Charset;
 		///<summary>The identifier of the connection.</summary>		
@@ -200,16 +204,24 @@
 			get { return _PercentDone; }
 		}
 		///<summary>A piece of the file being uploaded or downloaded.</summary>		
+		///<remarks>
+		///Each read returns a new copy, so changes made to its bytes affect neither later reads nor
+		///Text. Read it once into a local variable before looping over the bytes.
+		///</remarks>
 		public byte[] TextB {
-			// Returns the stored array itself rather than a copy. Changes a handler makes to its
-			// bytes are visible to every later reader of this instance, including Text.
-			get { return _TextB; }
+			get {
+				// A block that was never set stays null.
+				if (_TextB == null) {
+					return null;
+				}
+				return (byte[])_TextB.Clone();
+			}
 		}
 		///<summary>A piece of the file being uploaded or downloaded, decoded as text.</summary>		
 		public string Text {
-			// Decodes TextB with the Charset field on every read, so each access builds a new
-			// string. Reading TextB directly avoids that cost.
-			get { return Common.TextCodec.DecodeText(TextB, Charset); }
+			// Decodes the stored block with the Charset field on every read, so each access builds a
+			// new string. It uses _TextB because going through TextB would add a needless copy.
+			get { return Common.TextCodec.DecodeText(_TextB, Charset); }
 		}
 		public TFTPServerTransferEventArgs(CancellationToken cancellationToken) : base(cancellationToken) { }
 	}
